Callback events added to an animation group never run. The group stores the callback arguments, but nothing passes them on, so the sounds and effects that death animations schedule this way never happen. A callback event also keeps the whole group reporting Playing forever, so a group that contains one never finishes.

Each callback should run once, with the group's arguments, as soon as the group is queried at or after that callback's offset. After it has run, it should no longer keep the group alive. A group should then report Done once its animations are finished and all of its callbacks have fired.

The group copies the type's events. It turns each animation-type entry into a live animation and passes callback entries through unchanged, holding the callback arguments in CallbackArgs. Nothing ever reads CallbackArgs. No code path calls a System.Action<TArgs>. Apart from Instantiate, which passes it through unchanged, the only place a callback is examined is GetStatus, where `evt.State is System.Action<TArgs>` short-circuits the Any to true. So any group that contains a callback reports Playing at every time, and the callback itself is dead weight. The class summary says the point of being generic over TArgs is to launch GUI-affecting callbacks such as sounds from this component. That promise is not kept today.

Two death animations in the program are built as AnimationGroupType over a Tuple of population and visual-effects objects. Those are exactly the groups whose callbacks probably carry the interesting side effects. As things stand they both stay Playing forever and never trigger those effects.

I want each callback to fire exactly once, with CallbackArgs, the first time the group is queried at a time greater than or equal to its start offset. Once a callback has fired it should stop counting as active. I keep a bool array, CallbackFired, parallel to Events and sized in the constructor after instantiation, so each index records whether that entry's callback has run. I considered putting the fired state on Event itself or swapping the entry for a marker. Event is defined elsewhere, though, and the type's own Events list is shared by every Create. A private array on the instance keeps the per-instance state where it belongs and leaves the template untouched. The constructor comment about copying the list still holds.

Firing happens in a private FireDueCallbacks(time) that walks Events in order, so callbacks due at the same moment run in insertion order, and skips entries already fired or not yet due. I call it at the start of both GetStatus and GetAt, because either may be what a caller polls each frame. GetAt still returns null. This is not a tick method that needs a delta: the group is queried at absolute times, and "due" simply means time is at least evt.Time. The comparison is `time < Events[i].Time` to skip, so a query exactly at the offset fires the callback.

GetStatus now fires before it evaluates. A callback that is due on this query has therefore already run and no longer holds the group open. The Any moves to indices via Enumerable.Range so it can consult CallbackFired. System.Linq is already imported, so no new using is needed. Animation entries are judged exactly as before, at local time `time - evt.Time`. A callback entry now returns `!CallbackFired[i]` instead of true. I keep the odd local name minutComplete and the final ternary as they are.

Take an example group with an animation at offset 0 that reports Done from local time 1 onward, and a callback at 0.5. Today GetStatus(0.2) is Playing, and GetStatus(2) is also Playing because the callback entry alone satisfies Any. The callback never runs. With the new lines, GetStatus(0.2) is Playing and nothing fires. GetStatus(2) fires the callback once with CallbackArgs, finds the animation Done and the callback fired, and returns Done. A group holding only a callback at 0.5 now reports Playing at 0.3 and Done at 0.5, with the callback invoked during that second query.

There are a few edge cases. If time is later queried at an earlier point, a fired callback stays fired and does not run again. I state that in the doc comment because replaying sounds on a rewind would be worse than not replaying them. The flag is set before invoking, so a callback that throws is not retried on every subsequent poll. The exception still propagates to the caller as any other failure would. Nested groups are instantiated through Create(null), so their TArgs is probably null for reference-type arguments and their callbacks would receive null. That is existing behaviour of Instantiate, and I leave it alone rather than invent an argument-forwarding scheme.

Callers notice two things. Callbacks actually execute, inside GetStatus or GetAt. A group with callbacks can now reach Done. Both are the point of the task. The header comment and the GetStatus summary describe the old "callback alone is Playing" rule, so I update them to say a callback counts as active until it has fired. The AnimationGroupType side, Create and the Add overloads need no change. The collection-initializer usage stays valid.

A test should pin down several cases. A callback at 0.5 is not invoked by GetStatus(0.4), is invoked exactly once by GetStatus(0.5), and is not invoked again by GetStatus(0.6) or a later GetStatus(0.1). It should receive the CallbackArgs passed to Create. A group whose only animation is finished and whose callback has fired reports Done, while an unfired callback still reports Playing. Two callbacks at the same offset should fire in the order they were added. GetAt alone should also trigger due callbacks.

@@ -2,7 +2,8 @@
  * An AnimationGroupType is filled with timed events, each a sprite animation type or a callback,
  * and Create turns it into an AnimationGroup holding its own live animation instances. The group
  * reports Playing while any of its events still counts as active, measuring each event's time from
- * that event's start offset.
+ * that event's start offset. Callbacks are invoked once, with the group's callback args, on the
+ * first query at or after their offset; after that they no longer count as active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         private readonly TArgs CallbackArgs;
         private readonly List<Event> Events = new List<Event>();
+        /// <summary>
+        /// One flag per entry of Events, set once the callback at that index has been invoked.
+        /// Animation entries stay false.
+        /// </summary>
+        private readonly bool[] CallbackFired;
 
         public AnimationGroup(AnimationGroupType<TArgs> type, TArgs callbackArgs)
         {
@@ -28,6 +34,7 @@
             Events = new List<Event>(type.Events);
             for (int i = 0; i < Events.Count; ++i)
             { Events[i] = Instantiate(Events[i]); }
+            CallbackFired = new bool[Events.Count];
             CallbackArgs = callbackArgs;
         }
 
@@ -57,19 +64,45 @@
         }
 
         /// <summary>
+        /// Invokes, in event order, every callback whose start offset has been reached and that
+        /// has not run yet. Each callback runs at most once per group instance, even if the group
+        /// is later queried at an earlier time.
+        /// </summary>
+        private void FireDueCallbacks(float time)
+        {
+            for (int i = 0; i < Events.Count; ++i)
+            {
+                if (CallbackFired[i]) { continue; }
+                var callback = Events[i].State as System.Action<TArgs>;
+                if (callback == null || time < Events[i].Time) { continue; }
+                // Marked before invoking so a callback that throws is not retried on every query.
+                CallbackFired[i] = true;
+                callback(CallbackArgs);
+            }
+        }
+
+        /// <summary>
         /// Each animation is queried at its local time, so an event at offset 0.5 queried at 2 is
-        /// asked about 1.5; a callback event alone is enough to report Playing.
+        /// asked about 1.5; a callback event counts as Playing until it has fired, which happens
+        /// on the first query at or after its offset.
         /// </summary>
         public AnimationStatus GetStatus(float time)
         {
-            var minutComplete = Events.Any(evt => {
-                return (evt.State is System.Action<TArgs>) || ((evt.State as IAnimatable<TAnim>).GetStatus(time - evt.Time) == AnimationStatus.Playing);
+            FireDueCallbacks(time);
+            var minutComplete = Enumerable.Range(0, Events.Count).Any(i => {
+                var evt = Events[i];
+                if (evt.State is System.Action<TArgs>) { return !CallbackFired[i]; }
+                return (evt.State as IAnimatable<TAnim>).GetStatus(time - evt.Time) == AnimationStatus.Playing;
             });
             return !minutComplete ? AnimationStatus.Done : AnimationStatus.Playing;
         }
 
+        /// <summary>
+        /// Fires any callbacks that are due at this time; the group itself has no frame to return.
+        /// </summary>
         public TAnim GetAt(float time)
         {
+            FireDueCallbacks(time);
             return null;
         }
 
